CreateExternalCardTemplate treats its two kinds of failure differently. A failed insert result ends the run, but an exception lets the remaining rows go on into the caller's transaction, and a later exception overwrites the first. The caller can get a partly written set and an error that is not the original cause.

Make the operation stop at the first failure of either kind and report that one. If any row cannot be read, nothing should be inserted at all, even when an earlier row's insert would have failed. Successful runs, ECTE_CTRINDEX numbering and the method signature must stay as they are.

CreateExternalCardTemplate does everything in one loop: for each row it fills a DataFieldCollection, decides the ECTE_CTRINDEX value, calls ExternalCardTemplateDo.Insert and looks at the result. The whole body of the loop sits in one try block, so a problem in reading a row and a problem in writing it land in the same catch. That catch stores the exception in lOperationResult2 and then simply falls through to the next row.

The other failure path behaves in the opposite way. When Insert returns a result whose IsValid is false, that result becomes a child of lOperationResult2 and the loop breaks. So whether the rest of the array gets written depends on how the failure is delivered, not on what went wrong. I see no reason in this code for an exception to be the milder case, since it is usually the less expected one.

The exception path also loses information. OperationException is a single property and each catch assigns it, so the last exception wins. If one failure causes others, which is quite likely when several statements share one transaction, the caller receives a consequence while the original cause is gone. The first failure is the one worth keeping, because nothing before it can have disturbed it.

A concrete case is an array of three rows where the second is a deleted DataRow, so that reading its columns throws. Under the present lines the first row is inserted, the second row's exception is stored, and the third row is inserted as well. The caller gets back an exception together with two new rows pending in its transaction. With the new lines the exception is raised while rows are still being read, the method returns at once, and Insert is never called.

A second case is three readable rows where Insert throws an exception A for the second row and an exception B for the third. Today OperationException ends up built from B, and A is nowhere in the result. With the new lines the first row is inserted, the second yields A, the loop ends, and the third row is not attempted. The caller sees A, which is where an investigation should start.

The smallest fix is a break in the existing catch. It settles the inconsistency and the overwritten exception, but a bad row late in the array is still discovered only after the earlier ones have been sent to the database. Reading a row needs nothing from the database or from the previous insert, so there is no need to mix the two steps. I therefore go for two passes: read every row into its own DataFieldCollection and keep them in a list, then insert from that list in the same order.

I considered collecting every failure instead, with each one as a child result. ChildOperationResults would allow that, but it means continuing to write after an error, which the invalid-result branch already refuses to do. Stopping at the first failure extends the rule that the method follows for returned results to thrown ones, so there is one rule rather than a new third behaviour.

Numbering needs care, because CTR_INDEX is now advanced during the reading pass. It still moves once for each row whose APP_COUNTERSAMTYPE is "2", in array order, so a fully successful run yields the same numbers. What changes is the failure case. With three such rows and an exception from the second insert, the present code can write "1" and "3" and leave a gap. The new code writes "1" and stops. The comment saying that a row which throws still uses up its number therefore has to be reworded.

One consequence deserves to be stated openly. If the first insert would return an invalid result and the third row is unreadable, the caller today gets the child result from the first row. Afterwards it gets the exception from the third, because reading finishes before any insert begins. I accept that: the data was unusable in either case, and the database is left alone. An exception and a failed child can also no longer appear together in one returned result.

Some details should stay put. The foreach over pRowInternalList remains outside the try, so a null array still throws to the caller instead of turning into an OperationResult. An empty array still gives an empty result, since neither pass has anything to do. The catch in the first pass returns directly, while the one in the second pass breaks, and both end with the same lOperationResult2 being returned. The signature is untouched, and so is the success convention of returning a result without content.

The method does not commit or roll back here, and I keep it that way. If the second insert fails, the first row is still pending in the transaction, and the caller has to decide what happens to it. Reading in advance removes partial writes caused by unreadable rows, not those caused by the database refusing a row. The documentation should make that division clear, so I fill in the empty parameter descriptions and add a description of the returned value. I still have to check that callers roll back on a non-empty result, which they probably do already.

Memory is the only cost I can think of: all the field collections exist at the same time instead of one by one. The source rows are already in memory as a DataRow array, so this adds another set of comparable size at most, and card template lists are probably short. A List of DataFieldCollection is enough, which calls for the System.Collections.Generic import.

Tests should pin down the boundaries between the passes. An unreadable row in the last position must lead to no inserts and a populated OperationException. An exception on the second of three inserts must leave the third unattempted and report the second row's exception. An invalid result must still arrive as exactly one child. A successful mix of APP_COUNTERSAMTYPE 1, 2, 1, 2 must still give no index, "1", no index and "2", with an empty result returned.

@@ -2,10 +2,13 @@
  * Reads and writes ExternalCardTemplate rows. ReturnExternalCardTemplate runs a fixed query on a
  * database opened from pConnectionInfo and returns its DataTable. CreateExternalCardTemplate
  * copies CardTemplateXApplication rows into ExternalCardTemplate inside the caller's transaction,
- * leaving out empty optional columns and numbering rows whose APP_COUNTERSAMTYPE is "2". Neither
- * method commits, and results and errors come back in an OperationResult.
+ * leaving out empty optional columns and numbering rows whose APP_COUNTERSAMTYPE is "2". It reads
+ * every row before the first insert and stops at the first failure, whether that is an exception
+ * or an invalid insert result. Neither method commits, and results and errors come back in an
+ * OperationResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects;
@@ -56,31 +59,41 @@
         }
 
         /// <summary>
-        /// Criar ExternalCardTemplate na transação passada
+        /// Criar ExternalCardTemplate na transação passada. Todas as linhas são lidas antes do
+        /// primeiro insert, e a primeira falha encerra a operação
         /// </summary>
-        /// <param name="pRowInternalList"></param>
-        /// <param name="lDataBase"></param>
-        /// <param name="pTransaction"></param>
+        /// <param name="pRowInternalList">Linhas de CardTemplateXApplication, na ordem em que são numeradas e inseridas</param>
+        /// <param name="lDataBase">Banco de dados usado nos inserts</param>
+        /// <param name="pTransaction">Transação do chamador, que decide pelo commit ou rollback</param>
+        /// <returns>
+        /// Resultado vazio quando todas as linhas são inseridas. Caso contrário, contém somente a
+        /// primeira falha: uma exceção em OperationException ou o insert inválido em
+        /// ChildOperationResults. Linhas inseridas antes da falha continuam na transação
+        /// </returns>
         public static OperationResult CreateExternalCardTemplate(DataRow[] pRowInternalList, DataBase lDataBase, Transaction pTransaction)
         {
-            // lOperationResult holds one row's insert result and is reset for each row.
-            // lOperationResult2 is the one returned, and it only gains content from a failed
-            // insert or an exception, so a run where every insert succeeds returns an empty
+            // lOperationResult holds one row's insert result and is replaced for each row.
+            // lOperationResult2 is the one returned, and it only gains content from the first
+            // failed insert or exception, so a run where every insert succeeds returns an empty
             // result.
-            OperationResult lOperationResult = new OperationResult();
+            OperationResult lOperationResult = null;
             OperationResult lOperationResult2 = new OperationResult();
             DataFieldCollection mDataFieldCollection = null;
+
+            // One entry per row, in array order, filled completely before anything is inserted.
+            List<DataFieldCollection> lFieldCollectionList = new List<DataFieldCollection>();
 
             // CTR_INDEX runs across the whole array and is never reset, so counter rows are
             // numbered from 1 in array order.
             int CTR_INDEX = 0;
             string CTRINDEX = string.Empty;
 
+            // First pass: only reads the rows. The database is not touched here, so a row that
+            // cannot be read leaves the caller's transaction as it was.
             foreach (DataRow row in pRowInternalList)
             {
                 try
                 {
-                    lOperationResult = new OperationResult();
                     mDataFieldCollection = new DataFieldCollection();
 
                     mDataFieldCollection.Add(TableDefinitions.ExternalCardTemplateTd._CTE_ID, row[TableDefinitions.CardTemplateXApplicationTd._CTE_ID.Name].ToString());
@@ -106,8 +119,9 @@
 
                     CTRINDEX = "";
                     // Example: rows with APP_COUNTERSAMTYPE 1, 2, 1, 2 get ECTE_CTRINDEX of none,
-                    // "1", none and "2". The counter moves on before the insert, so a row that
-                    // throws afterwards still uses up its number.
+                    // "1", none and "2". All numbers are given out before the first insert, and
+                    // any failure ends the run, so the inserted rows never have a gap between
+                    // their numbers.
                     if (row[TableDefinitions.CardTemplateXApplicationTd._APP_COUNTERSAMTYPE.Name].ToString() == "2")
                     {
                         CTR_INDEX++;
@@ -116,10 +130,26 @@
                     if (CTRINDEX != "")
                         mDataFieldCollection.Add(TableDefinitions.ExternalCardTemplateTd._ECTE_CTRINDEX, CTRINDEX);
 
-                    lOperationResult = ExternalCardTemplateDo.Insert(lDataBase, pTransaction, mDataFieldCollection);
+                    lFieldCollectionList.Add(mDataFieldCollection);
+                }
+                catch (Exception e)
+                {
+                    // One unreadable row rejects the whole array, and nothing is inserted.
+                    lOperationResult2.OperationException = new SerializableException(e);
+                    return lOperationResult2;
+                }
+            }
+
+            // Second pass: inserts the rows in array order and stops at the first failure. Rows
+            // inserted before it stay pending in the caller's transaction.
+            foreach (DataFieldCollection lRowFieldCollection in lFieldCollectionList)
+            {
+                try
+                {
+                    lOperationResult = ExternalCardTemplateDo.Insert(lDataBase, pTransaction, lRowFieldCollection);
                     // The first failed insert is attached as a child of the returned result, and
                     // the loop stops, so later rows are not inserted.
-                    if (!lOperationResult.IsValid) 
+                    if (!lOperationResult.IsValid)
                     {
                         lOperationResult2.ChildOperationResults.Add(lOperationResult);
                         break;
@@ -127,9 +157,10 @@
                 }
                 catch (Exception e)
                 {
-                    // An exception does not stop the loop. The next row is still tried, and a
-                    // later exception replaces this one.
+                    // An exception stops the loop just like a failed insert, so the one returned
+                    // is always the original cause.
                     lOperationResult2.OperationException = new SerializableException(e);
+                    break;
                 }
             }
             return lOperationResult2;
